The AAC packetiser tests cover only tiny payloads of a few octets, so the high bits of the 13-bit AU size in the AU header are never exercised. A size of 255 or 400 octets, which spills into the first octet, could be encoded wrongly without any test noticing. Several tests also stop checking a frame halfway through. Its later packets are never examined, and the test does not confirm that the frame then runs out. The suite should pin the AU header for realistic sizes. It should follow sequence numbers and SSRC across every packet of a split frame and check the final packets it currently skips.

The tests build ADTS frames by hand and check how AACFrameCreator turns them into RTP packets. Each packet starts with the AU-headers section. That is two octets giving the length of the headers in bits, which is 0, 16 for one AU and 0, 32 for two. Then comes one 16-bit header per AU: a 13-bit size shifted up by three with an index of zero. Every payload used today is 1 to 4 octets long. So the size always sits in the low octet as size << 3, and the first octet of each AU header is always 0. An implementation that dropped the top bits of the size, or put them in the wrong octet, would pass every existing case.

The most useful addition is a theory that runs one ADTS frame through single-AU mode at several payload lengths and compares the whole packet. I pick lengths around the octet boundary. With 1 the header is 0, 8. With 31 it is 0, 248, the largest size that still leaves the first octet empty. With 255 it is 7, 248, because 255 << 3 is 2040. With 400 it is 12, 128, because 400 << 3 is 3200. I alternate the CRC flag so the 9-octet header is also stripped at a larger size. I keep the lengths at 400 or below. The default MaxPacketSize is probably far above that, but it is not something the tests set, so I do not want a case that depends on how large it is.

Spelling these header octets out by hand for each case would be error-prone. That is the weakness the tests are meant to catch, so I add a small helper that builds the AU-headers section from a list of sizes. It writes the bit count 16 times the number of sizes over two octets. Then, for each size, it writes (byte)(s >> 5) followed by (byte)(s << 3). For one size of 4 it gives 0, 16, 0, 32, and for sizes 4 and 3 it gives 0, 32, 0, 32, 0, 24. Both match the literals already in the file, so the helper agrees with the checks that exist. I leave those literals as they are. They are readable and are the independent reference the helper has to match.

Across packets, sequence numbers are checked only once today: in single-AU mode, the second packet after a start of 1 has number 2. SSRC and payload type are checked only on the single aggregated packet. I add a single-AU case with three frames of 2, 3 and 1 octets, the middle one carrying a CRC, starting at SequenceNumber 20 with SSRC 7. It expects PacketCount 3. It expects packets numbered 20, 21 and 22, each with SSRC 7, payload type 96 and its own AU header and payload. After the third packet it expects null. The data check uses the helper, so the expected first packet is 0, 16, 0, 16, 1, 1.

The split test reads both packets of the single-AU frame but never confirms that a third one is absent. It also reads only the first packet of the MaxPacketSize-limited frame. PacketCount is 2 there, and the first packet holds the 4-octet AU, so the second packet must hold the remaining 3-octet AU: 0, 16, 0, 24, 2, 2, 2. I assert that, and then that both frames return null once drained. This only tightens the test. The existing assertions stay exactly as they are, including the null frame for an empty list.

The ADIF test checks the second packet's timestamp, 2048, but not its content or the packet count. The ADIF package is skipped, so the frame should hold two packets. The second carries the single octet 8, giving 0, 16, 0, 8, 8. I keep the packet in a local so the timestamp and the data are read from the same packet instead of calling GetNextPacket twice.

I considered also pinning how timestamps behave in single-AU mode without an incrementor, and whether Marker is set on each packet of a split frame. Nothing in the current assertions fixes either behaviour, so I would be guessing. I leave them out rather than write checks the class may rightly fail.

All new code uses only what the file already relies on: xUnit's Theory and InlineData next to Fact, LINQ's Concat, SelectMany and Repeat, and the same properties of AACFrameCreator, RTPFrame and RTPPacket. Expected payloads are built as byte arrays and compared with the whole DataPointer, the same way the existing tests compare it. The ADTS helper already handles lengths past 255, because it spreads the frame length over three header octets. Frames of 407 or 409 octets therefore get a correct header.

When the creator is correct, the new theory and the sequence test pass as they stand. If the size were masked to its low octet, the 400 case would produce a header of 4, 128 where the test expects 12, 128, and it would fail.

@@ -22,6 +22,16 @@
         return new MediaPackage { Buffer = buffer, startTime = startTime };
     }
 
+    /// <summary>
+    /// The AU-headers section for the given AU sizes: a 16-bit length in bits, then per AU a 13-bit
+    /// size followed by a 3-bit index of zero.
+    /// </summary>
+    static byte[] AuHeaders(params int[] sizes)
+    {
+        int bits = 16 * sizes.Length;
+        return new[] { (byte)(bits >> 8), (byte)bits }.Concat(sizes.SelectMany(s => new[] { (byte)(s >> 5), (byte)(s << 3) })).ToArray();
+    }
+
     [Fact]
     public void AdtsFramesArePackedWithAuHeadersAndWithoutTheirHeaders()
     {
@@ -39,6 +49,22 @@
         Assert.True(p.Marker);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(31, true)]
+    [InlineData(255, false)]
+    [InlineData(400, true)]
+    public void AuHeadersCarrySizesBeyondOneOctet(int payloadLength, bool crc)
+    {
+        AACFrameCreator creator = new AACFrameCreator { SingleAUMode = true };
+
+        RTPFrame frame = creator.CreateAUFrame(new List<MediaPackage> { Package(Adts(payloadLength, crc, 7)) });
+
+        byte[] expected = AuHeaders(payloadLength).Concat(Enumerable.Repeat((byte)7, payloadLength)).ToArray();
+        Assert.Equal(expected, frame.GetNextPacket().DataPointer);
+        Assert.Null(frame.GetNextPacket());
+    }
+
     [Fact]
     public void FramesAreSplitBySingleAuModeAndMaxPacketSize()
     {
@@ -54,9 +80,33 @@
         RTPPacket second = one.GetNextPacket();
         Assert.Equal(2u, second.SequenceNumber);
         Assert.Equal(new byte[] { 0, 16, 0, 24, 2, 2, 2 }, second.DataPointer);
+        Assert.Null(one.GetNextPacket());
         Assert.Equal(2u, two.PacketCount);
         Assert.Equal(new byte[] { 0, 16, 0, 32, 1, 1, 1, 1 }, two.GetNextPacket().DataPointer);
+        Assert.Equal(new byte[] { 0, 16, 0, 24, 2, 2, 2 }, two.GetNextPacket().DataPointer);
+        Assert.Null(two.GetNextPacket());
         Assert.Null(limited.CreateAUFrame(new List<MediaPackage>()));
+    }
+
+    [Fact]
+    public void SingleAuPacketsCarryConsecutiveSequenceNumbersAndTheSsrc()
+    {
+        AACFrameCreator creator = new AACFrameCreator { SingleAUMode = true, SSRC = 7, SequenceNumber = 20 };
+        List<MediaPackage> frames = new List<MediaPackage> { Package(Adts(2, false, 1)), Package(Adts(3, true, 2)), Package(Adts(1, false, 3)) };
+        byte[][] payloads = { new byte[] { 1, 1 }, new byte[] { 2, 2, 2 }, new byte[] { 3 } };
+
+        RTPFrame frame = creator.CreateAUFrame(frames);
+
+        Assert.Equal(3u, frame.PacketCount);
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            RTPPacket packet = frame.GetNextPacket();
+            Assert.Equal(AuHeaders(payloads[i].Length).Concat(payloads[i]).ToArray(), packet.DataPointer);
+            Assert.Equal((uint)(20 + i), packet.SequenceNumber);
+            Assert.Equal(7u, packet.SSRC);
+            Assert.Equal(96, packet.PayloadType);
+        }
+        Assert.Null(frame.GetNextPacket());
     }
 
     [Fact]
@@ -70,7 +120,10 @@
         RTPPacket first = frame.GetNextPacket();
         Assert.Equal(new byte[] { 0, 16, 0, 24, 9, 9, 9 }, first.DataPointer);
         Assert.Equal(1024u, first.Timestamp);
-        Assert.Equal(2048u, frame.GetNextPacket().Timestamp);
+        RTPPacket second = frame.GetNextPacket();
+        Assert.Equal(2u, frame.PacketCount);
+        Assert.Equal(new byte[] { 0, 16, 0, 8, 8 }, second.DataPointer);
+        Assert.Equal(2048u, second.Timestamp);
         Assert.Null(frame.GetNextPacket());
     }
 }
